A tooltip HUD can only be told which tooltips to display, never which ones to leave out. To show everything except one kind, a designer has to add a tooltip check for every other kind and keep that list up to date. Let a tooltip HUD also define tooltips that it never displays, with the same choice of all or only one match being needed, and let that win over the existing tooltip checks. HUDs that don't use this must behave as they do today. The help label on the tooltip checks should describe the combined behaviour.

The whole decision about whether this HUD wants a tooltip sits in CheckTooltip. It rejects null content and otherwise returns TooltipCheck.Check(content, tooltipCheck, needed). That is a pure selection: an empty tooltipCheck lets every non-null content through, and a filled one lets through what matches one or all of the checks, depending on needed. Nothing in that expression can say no to a tooltip the selection has already accepted.

That makes "everything except this kind" awkward to set up. The only route today is to turn the rule around and add a check for each kind that should remain. Such a list goes wrong quietly: when a project starts showing a new kind of tooltip, the HUD ignores it until somebody remembers to extend the list. The empty list has the opposite problem, because it accepts the kind the designer wants to leave out.

I want a second list of the same TooltipCheck type, excludeCheck, with its own excludeNeeded. Content is displayed when it passes the existing selection and isn't caught by the second list. Reusing TooltipCheck means a designer describes an unwanted tooltip with the same options as a wanted one, and the matching goes through the same TooltipCheck.Check call the selection already relies on.

The obvious alternative is an option on each TooltipCheck that inverts its result. I decide against it because all checks in a list share one needed value. With Needed.One, an inverted check next to a normal one accepts nearly everything, since one of the two is usually valid. With Needed.All, two normal checks both have to match, so "A or B, but not C" can't be written at all. It would also change a type that is probably used outside this HUD. Two lists, each with its own needed value, express the rule directly.

The trap is the empty list. An empty array makes TooltipCheck.Check accept any non-null content, which is right for a selection and exactly wrong for an exclusion. If IsExcluded simply forwarded to it, every HUD without exclude checks would count every tooltip as excluded and stop showing anything. So IsExcluded tests excludeCheck.Length > 0 first and only then asks TooltipCheck.Check. With no exclude checks it returns false, and CheckTooltip comes down to the selection result it gives now.

Take a HUD with an empty tooltipCheck and a tooltip T that matches some check A. Under the present lines the result is true, and no setting in this class makes it false while still letting all other tooltips through. With A in excludeCheck and excludeNeeded at Needed.One, IsIncluded(T) is true, IsExcluded(T) is true, and CheckTooltip returns false. A tooltip that doesn't match A still gives true, without the designer having to list it.

A second case shows why the exclusion needs its own needed value. Let tooltipCheck hold A and B with Needed.One, let excludeCheck hold C and D, and let T match A and C only. Today the answer is true because A matches. With excludeNeeded at Needed.One the C match is enough and the answer becomes false. With Needed.All, D doesn't match, so T isn't excluded and the answer stays true. Sharing the existing needed field would force both lists into the same mode, so I keep them apart and let excludeNeeded default to Needed.One, the same default needed has.

Exclusion wins over selection when both match. The other order would make an exclude check pointless as soon as a broad tooltip check also matched, and the broad check is the very situation this is for. In CheckTooltip I ask IsIncluded first and IsExcluded second, joined by a short-circuiting operator, so the exclude checks are evaluated only for content the HUD would otherwise display. The null test stays in front of both, so null content is still rejected whatever the lists contain.

The two halves become virtual methods of their own, matching how CheckTooltip is declared. A derived setting can then change what counts as excluded without restating the selection. CheckTooltip keeps its name, parameter and return type. TooltipHUDInstance passes the current tooltip content to it and uses the answer as one of the conditions for showing the HUD, so it follows the exclusion without any change on its side.

The editor layout needs some care. The Tooltip Settings foldout opens on the layout field and closes on tooltipCheck through EditorEndFoldout. If the new fields simply followed, they would land outside that foldout, so the closing attribute has to move to excludeCheck, which becomes the last field of the group. A separator in front of excludeNeeded mirrors the one in front of needed, and the array attribute keeps the same copy, move and foldout options.

The label on tooltipCheck also has to change. It promises that adding no check displays all tooltips, which no longer holds once exclude checks exist. It also says a tooltip must match one of the checks, which is already inaccurate when needed is set to all. I reword it to refer to 'Needed' and to say that the exclude checks come on top. The comment in CreateInstance names tooltipCheck and needed as the things the instance reaches, so it should point to CheckTooltip and both lists instead.

Existing projects have no stored values for the two new fields. The names tooltipCheck and needed stay, so their stored values keep their place. I expect the loading code to leave a field at its initial value when the data has no entry for it, which gives an empty excludeCheck and therefore no exclusion. That still has to be checked by loading a HUD saved before the fields exist, as does the assumption that public fields of this class are saved without further registration.

Tests should pin down the combination rather than the matching inside TooltipCheck. Null content gives false with both lists empty and with both filled. Two empty lists accept non-null content, which guards against the inverted meaning of the empty array. A tooltip matched by both lists is rejected, one matched only by the selection is accepted, and one matched by neither is rejected when tooltipCheck is filled. The partial match from the C and D case should run with both values of excludeNeeded, and a save and load round trip should keep the new list.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Tooltip HUD setting.
+    /// The tooltip checks select which tooltips are displayed, the exclude checks
+    /// define which of the selected tooltips are still not displayed.
     /// </summary>
     [EditorSettingInfo("Tooltip", "Displays information about something the cursor hovers over, e.g. scene objects.")]
     public class TooltipHUDSetting : BaseHUDSetting, IUISystemChanged
@@ -13,19 +15,36 @@
         [EditorFoldout("Tooltip Settings", "Define the settings for this 'Tooltip' HUD.", "")]
         public UILayoutSelection layout = new UILayoutSelection();
         /// <summary>
-        /// The tooltips needed.
+        /// Defines if all or only one of the tooltip checks must match to select a tooltip.
         /// </summary>
         [EditorHelp("Needed", "Either all or only one tooltip checks must be valid.", "")]
         [EditorSeparator]
         public Needed needed = Needed.One;
         /// <summary>
-        /// List of tooltip checks.
+        /// List of tooltip checks, selecting the tooltips that can be displayed.
+        /// An empty list selects all tooltips.
         /// </summary>
-        [EditorLabel("Add no tooltip check to display all tooltips.\n" +
-            "If a tooltip check is added, only tooltips that match one of the checks will be displayed.")]
+        [EditorLabel("Add no tooltip check to select all tooltips.\n" +
+            "If a tooltip check is added, only tooltips that match the checks (as defined by 'Needed') are selected.\n" +
+            "Selected tooltips will be displayed unless they match the exclude checks.")]
         [EditorArray("Add Tooltip Check", "Adds a type of tooltip that will be displayed by this HUD.", "", "Remove", "Removes this tooltip type check.", "", isCopy = true, isMove = false, foldout = true, foldoutText = new string[] { "Tooltip Check", "Define the type of tooltip that will be displayed.", "" })]
+        public TooltipCheck[] tooltipCheck = new TooltipCheck[0];
+        /// <summary>
+        /// Defines if all or only one of the exclude checks must match to exclude a tooltip.
+        /// </summary>
+        [EditorHelp("Exclude Needed", "Either all or only one exclude check must be valid to exclude a tooltip.", "")]
+        [EditorSeparator]
+        public Needed excludeNeeded = Needed.One;
+        /// <summary>
+        /// List of exclude checks, defining the tooltips that will not be displayed.
+        /// An empty list excludes no tooltips.
+        /// </summary>
+        [EditorLabel("Add no exclude check to exclude no tooltips.\n" +
+            "If an exclude check is added, tooltips that match the checks (as defined by 'Exclude Needed') will not be displayed.\n" +
+            "This also applies to tooltips that match the tooltip checks.")]
+        [EditorArray("Add Exclude Check", "Adds a type of tooltip that will not be displayed by this HUD.", "", "Remove", "Removes this exclude check.", "", isCopy = true, isMove = false, foldout = true, foldoutText = new string[] { "Exclude Check", "Define the type of tooltip that will not be displayed.", "" })]
         [EditorEndFoldout]
-        public TooltipCheck[] tooltipCheck = new TooltipCheck[0];
+        public TooltipCheck[] excludeCheck = new TooltipCheck[0];
         /// <summary>
         /// The game state condition.
         /// </summary>
@@ -86,7 +105,8 @@
         /// <param name="settings">Settings.</param>
         public override HUDInstance CreateInstance(HUDSetting settings)
         {
-            // This definition is passed on so the instance can reach tooltipCheck and needed.
+            // This definition is passed on so the instance can use CheckTooltip, which evaluates
+            // both the tooltip checks and the exclude checks.
             return this.settings.CreateInstance(settings, this);
         }
         /// <summary>
@@ -110,16 +130,40 @@
             return settings.CreateHUD(parent);
         }
         /// <summary>
-        /// Check the tooltip.
+        /// Check if the tooltip is displayed by this HUD.
+        /// It must be selected by the tooltip checks and not be excluded by the exclude checks.
         /// </summary>
         /// <param name="content">The tooltip.</param>
         public virtual bool CheckTooltip(IContent content)
         {
-            // Null content is always rejected, even when tooltipCheck is empty, where any non-null
+            // Null content is always rejected, even when both lists are empty, where any non-null
             // content passes.
+            // An exclusion wins over the selection, so it's only checked for selected tooltips.
             if(content != null)
-                return TooltipCheck.Check(content, tooltipCheck, needed);
+                return IsIncluded(content) && !IsExcluded(content);
             return false;
+        }
+        /// <summary>
+        /// Check if the tooltip is selected by the tooltip checks.
+        /// </summary>
+        /// <returns><c>true</c> if the tooltip is selected.</returns>
+        /// <param name="content">The tooltip, not null.</param>
+        protected virtual bool IsIncluded(IContent content)
+        {
+            // An empty tooltipCheck selects every tooltip.
+            return TooltipCheck.Check(content, tooltipCheck, needed);
+        }
+        /// <summary>
+        /// Check if the tooltip is excluded by the exclude checks.
+        /// </summary>
+        /// <returns><c>true</c> if the tooltip is excluded.</returns>
+        /// <param name="content">The tooltip, not null.</param>
+        protected virtual bool IsExcluded(IContent content)
+        {
+            // TooltipCheck.Check accepts any content for an empty list, which would exclude
+            // every tooltip here, so the length has to be checked first.
+            return excludeCheck.Length > 0 &&
+                TooltipCheck.Check(content, excludeCheck, excludeNeeded);
         }
         #endregion
     }
